The warning about unsupported user status actions, and the notice that take-this-space actions have been reset, only say that something was found. Neither tells the user where. Someone with many programmable inputs and outputs has to check each one by hand to find what blocks the transfer, or what was altered in the destination. Please have both messages keep their present text and add, below it, the affected field and the record numbers concerned. When a message appears, what gets reset and whether the transfer is accepted must all stay as they are.

CheckForUserStatusAction asks IsInputActionSetInRaw about four status actions in turn. If any of them is set, it shows one fixed resource string with an exclamation style and returns false. The caller assigns that result to blnTransferComplete, so this message is probably the main explanation a user gets when a transfer is refused. It says the status actions are not supported, but not which records hold them, although that is exactly what has to be corrected before trying again.

ResetThsdActions has the same gap from the other side. It rewrites values in three fields, DigitalIOInputActivationAction, DigitalIOInputDeactivationAction and DigitalIOOutputAction, and then shows one fixed notice. ClearAction knows every record it writes to, yet it reduces that knowledge to a single bool. The three bools are then joined with |, so by the time the notice is built even the field that changed is lost. The user's configuration has been altered, and the notice gives no clue where.

I want to keep the resource strings as the body of both messages and put details under them. The details should be the field name and the record numbers. Friendlier labels would be nicer to read, but they would be English words written into code next to text that comes from resources, and proper labels belong in the resource file. Field names and numbers are already in the data and read the same in any language. Whether a record number equals the input number a user sees on screen still has to be checked, so the text should not claim that it does.

For the status check, the decision itself should not move. I keep IsInputActionSetInRaw as the judge and run it over an array of the same four actions in the same order with Any, which stops at the first hit just as the || chain does. Only after that do I walk RecordNumbers of the same field and collect the records whose value is one of the four. The array serves both the test and the listing, so the two cannot drift apart. If the two lookups ever disagreed, the line would carry no numbers, but the refusal would still stand.

For the reset, I let ClearAction take the item and the field name instead of the field, because the name is needed for the text. It gathers the records it has written and, only when there are some, adds one line to a list passed in by ResetThsdActions. The three calls become plain statements, so the | and the comment defending it are no longer needed: every field is always processed. An alternative is to return the list of records and build the lines in ResetThsdActions, but that repeats the same emptiness test three times.

Take a source where record 1 holds Status2, record 2 holds an unrelated action and record 3 holds Status4. Today the user sees only the resource text and the method returns false. With the new lines the same text is followed by a blank line and "DigitalIOInputActivationAction: 1, 3", and the method still returns false. With none of the four actions set there is no message and the result is true, before and after.

For the reset, suppose the activation field has the take-this-space action in records 2 and 5, the deactivation field has none, and the output field has it in record 1. At present the three calls give true, false and true, and the bare notice appears. Afterwards the same three records are rewritten and the notice adds "DigitalIOInputActivationAction: 2, 5" and, on the next line, "DigitalIOOutputAction: 1". The deactivation field gets no line, since nothing in it changed. If no field matches, the list stays empty and no notice is shown.

The query in ClearAction is deferred and tests each value when the loop reaches it. I leave that as it is and record the number right after the write, so the list names only records whose write has gone through. The comment there describes a true or false return, so it has to be reworded. ClearAction is private, so changing its parameters and return type reaches no other file, while all three public methods keep their signatures.

A test should use a provider with known values and a messenger that captures its text. It should pin that one status action and several both give false with exactly the matching records listed, and that unrelated actions are left out. For the reset it should check that all three fields are rewritten, that a single notice appears with one line per changed field in the order activation, deactivation, output, and that nothing is shown when nothing matches.

@@ -4,7 +4,7 @@
  * check uses that helper to warn and reject when any of four status actions is set. The reset path
  * uses one shared replace helper to turn every take-this-space input activation, input
  * deactivation and output action into its matching no-action value, and it shows a single notice
- * if anything changed.
+ * if anything changed. Both messages list the field and the record numbers concerned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,15 @@
 {
     public class ProgrammableIO : clsProgIOBase
     {
+        // Input activation actions that are not supported and block the transfer
+        private static readonly uiprio_inputTriggeredActions_t[] _userStatusActions =
+        {
+            uiprio_inputTriggeredActions_t.uiprio_inputTrigActStatus1,
+            uiprio_inputTriggeredActions_t.uiprio_inputTrigActStatus2,
+            uiprio_inputTriggeredActions_t.uiprio_inputTrigActStatus3,
+            uiprio_inputTriggeredActions_t.uiprio_inputTrigActStatus4
+        };
+
         public bool IsInputActionSetInRaw(Types.Iprovider provider, uiprio_inputTriggeredActions_t inputAction)
         {
             // FindMatchesLong fills this array with the matching records, but only its boolean
@@ -29,12 +38,14 @@
          public bool CheckForUserStatusAction(Types.Iprovider sourceProvider, Types.ITransMessage messenger)
         {
             // Only allow action to remain if button(s) is configured
-            if (IsInputActionSetInRaw(sourceProvider, uiprio_inputTriggeredActions_t.uiprio_inputTrigActStatus1) ||
-                IsInputActionSetInRaw(sourceProvider, uiprio_inputTriggeredActions_t.uiprio_inputTrigActStatus2) ||
-                IsInputActionSetInRaw(sourceProvider, uiprio_inputTriggeredActions_t.uiprio_inputTrigActStatus3) ||
-                IsInputActionSetInRaw(sourceProvider, uiprio_inputTriggeredActions_t.uiprio_inputTrigActStatus4))
+            if (_userStatusActions.Any(action => IsInputActionSetInRaw(sourceProvider, action)))
             {
-                messenger.MsgBox(TerminalSupportSoftwareResources.Properties.Resources.TheUserStatusInputProgrammableInputActionsNotSupported, MsgBoxStyle.Exclamation);
+                // Tell the user which records have to be corrected
+                Types.IdbField field = sourceProvider.Items[55].Fields["DigitalIOInputActivationAction"];
+                IEnumerable<int> statusRecords = field.RecordNumbers.Where(record => _userStatusActions.Any(action => field.get_ValueLong(record) == (int)action));
+                string[] details = { DescribeRecords("DigitalIOInputActivationAction", statusRecords) };
+
+                messenger.MsgBox(AppendDetails(TerminalSupportSoftwareResources.Properties.Resources.TheUserStatusInputProgrammableInputActionsNotSupported, details), MsgBoxStyle.Exclamation);
                 return false;
             }
             return true;
@@ -45,29 +56,48 @@
             Types.IdbItem item55 = provider.Items[55];
             Types.IdbItem item56 = provider.Items[56];
 
-            // The non-short-circuit | makes all three fields get cleared even after an earlier one
-            // reports a change; with || the later fields would be skipped once one returned true.
-            if (ClearAction(item55.Fields["DigitalIOInputActivationAction"], (int)uiprio_inputTriggeredActions_t.uiprio_inputTrigActTakeThisSpace, (int)uiprio_inputTriggeredActions_t.uiprio_inputTrigNoAction) |
-                ClearAction(item55.Fields["DigitalIOInputDeactivationAction"], (int)uiprio_inputTriggeredActions_t.uiprio_inputTrigActTakeThisSpace, (int)uiprio_inputTriggeredActions_t.uiprio_inputTrigNoAction) |
-                ClearAction(item56.Fields["DigitalIOOutputAction"], (int)uiprio_outputTriggeredActions_t.uiprio_outputTrigActTakeOutputSpace, (int)uiprio_outputTriggeredActions_t.uiprio_outputTrigNoOutputAction))
+            // Each call adds one line for its field, but only if it changed something there.
+            List<string> changes = new List<string>();
+            ClearAction(item55, "DigitalIOInputActivationAction", (int)uiprio_inputTriggeredActions_t.uiprio_inputTrigActTakeThisSpace, (int)uiprio_inputTriggeredActions_t.uiprio_inputTrigNoAction, changes);
+            ClearAction(item55, "DigitalIOInputDeactivationAction", (int)uiprio_inputTriggeredActions_t.uiprio_inputTrigActTakeThisSpace, (int)uiprio_inputTriggeredActions_t.uiprio_inputTrigNoAction, changes);
+            ClearAction(item56, "DigitalIOOutputAction", (int)uiprio_outputTriggeredActions_t.uiprio_outputTrigActTakeOutputSpace, (int)uiprio_outputTriggeredActions_t.uiprio_outputTrigNoOutputAction, changes);
+
+            if (changes.Count > 0)
             {
-                messenger.MsgBox(TerminalSupportSoftwareResources.Properties.Resources.ThsdProgrammableIoActionsHaveBeenReset, MsgBoxStyle.Information);
+                messenger.MsgBox(AppendDetails(TerminalSupportSoftwareResources.Properties.Resources.ThsdProgrammableIoActionsHaveBeenReset, changes), MsgBoxStyle.Information);
             }
         }
-        private bool ClearAction(Types.IdbField field, int actionToFind, int actionToReplace)
+        private void ClearAction(Types.IdbItem item, string fieldName, int actionToFind, int actionToReplace, List<string> changes)
         {
-            bool bStatus = false;
+            Types.IdbField field = item.Fields[fieldName];
+            List<int> clearedRecords = new List<int>();
             // Deferred query: each value is tested as the loop reaches its record. Example: values
-            // [TakeThisSpace, 7, TakeThisSpace] become [replacement, 7, replacement] and the
-            // method returns true; with no match nothing is written and it returns false.
+            // [TakeThisSpace, 7, TakeThisSpace] become [replacement, 7, replacement] and one line
+            // is added to changes; with no match nothing is written and changes is left alone.
             IEnumerable<int> entireInactiveList = field.RecordNumbers.Where(record => field.get_ValueLong(record) == actionToFind);
 
             foreach (int record in entireInactiveList)
             {
-                bStatus = true;
                 field.set_ValueLong(record, actionToReplace);
+                clearedRecords.Add(record);
             }
-            return bStatus;
+            if (clearedRecords.Count > 0)
+            {
+                changes.Add(DescribeRecords(fieldName, clearedRecords));
+            }
+        }
+
+        // Example: "DigitalIOOutputAction" with records 2 and 5 gives "DigitalIOOutputAction: 2, 5".
+        private static string DescribeRecords(string fieldName, IEnumerable<int> records)
+        {
+            return fieldName + ": " + string.Join(", ", records);
+        }
+
+        // Puts the detail lines below the message text, separated from it by a blank line.
+        private static string AppendDetails(string message, IEnumerable<string> details)
+        {
+            string newLine = System.Environment.NewLine;
+            return message + newLine + newLine + string.Join(newLine, details);
         }
 
     }
